The boat follows its waypoint chain exactly once. When it reaches the last waypoint it stops steering altogether. On a closed circuit the boat then drifts off course instead of heading back toward the first waypoint. Nothing tells a race or lap HUD how many times the circuit has been completed.

I want an optional setting, off by default, that makes the waypoint chain wrap around to the start. While it is on, the boat should keep a lap count that other scripts can read. Existing one-pass paths must behave exactly as they do now.

Update only steers while `index < WPS.Length - 1`. The waypoint check compares the dot product of the boat's forward vector with the offset to `WPS[index]` against 2. When that value drops below 2, `index` goes up by one and is logged. Take a four-point chain. Going from index 2 to 3 runs the `LerpAngle` step once toward the last waypoint's yaw. On the next frame, `3 < 3` is false and the whole block is skipped. The yaw is left wherever that single frame put it, and Update never turns the boat again. That is fine for a point-to-point run. On a closed track it means the boat cannot go round a second time. There is also no record of how many times the chain has been finished.

I'll add a public `loopWaypoints` flag next to `WPS` so it can be set in the inspector, plus a private `laps` counter exposed through a read-only `Laps` property. When looping is on, the steering block runs on every frame. Advancing past the final waypoint sets `index` back to 0 and adds one to `laps`. I'll move the advance into a small `AdvanceWaypoint` method. That keeps the increment, the wrap and the existing `Debug.Log (index)` together, so the condition in Update stays readable. The debug log still prints the new index, and on a wrap that is 0.

I considered wrapping with a modulo on the increment. A plain comparison makes the lap increment explicit and keeps the file's `index = index + 1` style, so I'll use the comparison. I also considered reaching the lap count through a public `index`. A separate counter is cleaner, and it leaves `index` private as it is now.

The one edge that needs care is a chain with a single waypoint. If looping applied there, every frame the boat is past that waypoint would wrap from 0 back to 0 and add a lap, so the count would run away. I'll treat looping as active only when `WPS.Length > 1`. An empty array already skips the block today, because `0 < -1` is false. With the extra length check it still skips when the flag is set. A null `WPS` throws on `.Length` today and will still throw in the same place. I'm leaving that as it is, since guarding it is outside this change.

With the flag off, nothing a caller sees changes. The condition reduces to the old `index < WPS.Length - 1`. Inside that branch `index + 1` is at most `WPS.Length - 1`, so the wrap can never fire and `laps` stays 0. A boat built in code with `WPS` and `isAcc` set and nothing else keeps its current behaviour, because the new field defaults to false. FixedUpdate is untouched.

Here are two examples on the four-waypoint chain. With the flag off, reaching index 3 stops steering and `Laps` reads 0, the same as now. With the flag on, the boat at index 3 keeps easing toward `WPS[3]`'s yaw. Once the dot product against `WPS[3]` drops below 2, the index becomes 4 and wraps to 0, `laps` becomes 1, and the log prints 0. The boat then eases toward `WPS[0]`'s heading. If waypoint 0 already lies less than 2 units ahead at that moment, the boat advances to index 1 on the next frame, just as it would at any other waypoint.

The inline comment in Update claims turning stops once the last waypoint is reached, which stops being true when looping is on. I'll rewrite it to cover both modes, and I'll extend the header comment to mention the optional wrap and lap count. A test should pin down these cases:
- With the flag off and a four-point chain, steering never moves past index 3 and `Laps` stays 0.
- With the flag on, passing the last point returns to index 0 and `Laps` becomes 1.
- With the flag on and a single waypoint, no laps are ever counted.

@@ -1,6 +1,8 @@
 /*
  * Steers a rigidbody boat along a chain of waypoint transforms. Update eases its yaw toward the
  * current waypoint's heading and moves to the next waypoint once the current one is nearly passed.
+ * With loopWaypoints set and at least two waypoints, passing the last waypoint wraps back to the
+ * first one and counts a completed lap, readable through Laps.
  * FixedUpdate pushes the boat sideways from tilt or keyboard input and keeps its speed between
  * minVelocity and maxVelocity.
  */
@@ -11,9 +13,14 @@
 	public float maxVelocity,minVelocity;
 	public bool isAcc;
 	public Transform[] WPS;
+	public bool loopWaypoints;
 	bool minVelChk;
 	Rigidbody thisRigidBody;
 	int index=0;
+	int laps=0;
+	public int Laps {
+		get { return laps; }
+	}
 	public IEnumerator Start ()
 	{
 			thisRigidBody=(Rigidbody)GetComponent(typeof(Rigidbody));	
@@ -22,19 +29,29 @@
 	
 	public void Update ()
 	{
-		if (index < WPS.Length - 1) {
+		bool looping = loopWaypoints && WPS.Length > 1;
+		if (looping || index < WPS.Length - 1) {
 			// The dot product gives how far the waypoint lies ahead along the boat's facing. Once
-			// that drops below 2 units, the next waypoint becomes current, and turning stops once
-			// the last one is reached.
+			// that drops below 2 units, the next waypoint becomes current. Without looping, turning
+			// stops once the last one is reached; with looping, passing the last one wraps back to
+			// the first and counts a lap.
 			if (Vector3.Dot (this.transform.forward, WPS [index].position - this.transform.position) < 2) {
-				index = index + 1;
-				Debug.Log (index);
+				AdvanceWaypoint ();
 			}
 			float angle = Mathf.LerpAngle (this.transform.eulerAngles.y, WPS [index].eulerAngles.y, Time.deltaTime * 2);
 			Vector3 rot = this.transform.eulerAngles;
 			this.transform.eulerAngles=rot = new Vector3 (rot.x, rot.y=angle, rot.z); 
 		}
 
+	}
+	void AdvanceWaypoint ()
+	{
+		index = index + 1;
+		if (index >= WPS.Length) {
+			index = 0;
+			laps = laps + 1;
+		}
+		Debug.Log (index);
 	}
 	public void FixedUpdate ()
 	{
